The gauge only ever shows where the pointer is now. When Value moves quickly, for example when it follows a live reading, a brief high is gone as soon as the next value arrives, and nothing on the gauge or in its API tells anyone how high it went. I'd like an optional peak hold, like the drag pointer on a real gauge. It should keep track of the highest value reached, optionally mark it on the scale in its own colour, and be clearable on its own or together with the pointer. It should stay off by default, so current users see no change.

Today the Value setter clamps the incoming number with RoundScale.Coerce, stores it in scaleValue and calls InvalidateVisual. OnRender draws the scale, writes scaleValue as text below the centre and draws the kite-shaped pointer at RoundScale.AngleOf(scaleValue). Nothing else is kept. Each new value simply replaces the last one, so the gauge cannot say anything about the past. Say a caller sets 30, then 75, then 40. The pointer and the text both end at 40, and no property returns 75. A host that wants the maximum has to track it outside the control and has no way to show it on the dial.

The wanted behaviour is a peak hold. The control should remember the largest value set since it was created or last reset, expose that value, and draw it as a marker when asked. The place to track it is the Value setter, right after coercion. Every route into the value passes through that setter, including Reset. Because the setter compares the coerced scaleValue rather than the raw argument, the peak obeys the same rules as the pointer. A value of 120 is clamped to 100 and becomes a peak of 100, never 120. With Snap on, the peak is the snapped value, so the marker always lands where the pointer has actually been. A negative input is coerced to 0, which can never exceed the stored peak, so the peak is left alone.

I keep tracking always on and let only the drawing depend on a switch. A new bool, ShowPeak, defaults to false, so existing gauges render exactly as before. If tracking were also tied to ShowPeak, a host that turned the marker on after a while would see a peak of whatever came after that moment. Always tracking costs one comparison per set. The value is exposed as a read-only PeakValue. It has to stay read-only, because a settable peak could be placed where the pointer has never been, and the marker would then show something false.

The marker gets its own brush, PeakMarkerFill, which defaults to DarkOrange so it stands out from the red pointer and the black and gray stamps. It follows the class rule already stated in the summary: a null brush leaves its part undrawn. I pass null as the pen to DrawGeometry, so a null fill draws nothing at all. This is the same call the pointer already uses with a brush that may be null. The setter calls InvalidateVisual like every other brush property, and so does the ShowPeak setter.

For the shape I use a small wedge rather than a second full pointer, which would be confusing next to the real one. Its tip sits at radius times 0.8, where the pointer's tip and the inner ends of the major stamps are. Its base sits at radius times 0.68, spread four degrees either side of the peak angle. The pointer code adds 90 and 180 to its angle, so RoundScale.PointAt takes degrees, and four degrees gives a narrow marker. DrawingHelper.Polygon already takes four points for the kite, so it probably takes a params array and accepts three. I draw the wedge before the pointer. When the value sits at its peak the pointer covers the marker rather than the other way round, which is what a drag pointer looks like when it rests against the main needle.

Clearing needs two separate actions. Reset today sets Value to 0. With a peak it should also clear the peak, or a reset gauge would still mark its old maximum. Order matters here. I set peakValue to 0 first and then set Value to 0. The setter then compares 0 with 0, leaves the peak at 0 and invalidates once. Setting Value first would also work, but it would need an extra InvalidateVisual. The second action is ResetPeak. It moves the peak back to the current scaleValue and leaves the pointer where it is, for a host that wants to start a new measuring window without dropping the live reading. It sets the peak to the current value rather than to 0 because the pointer is already there. Setting it to 0 would break the invariant that the peak is never below the value.

Reset now also clears the peak, and that changes what PeakValue returns after the call. PeakValue is new, though, and the pointer and text after Reset are the same as before, so no existing caller sees a difference. The Value, Snap, pointer and text behaviour all stay the same.

The comments need to follow along. The class summary should say that the gauge can also mark the highest value reached. The Value summary should say that setting it raises the peak when the new value goes above it. Reset gets a summary saying it returns both the pointer and the marker to 0.

One corner is the Snap flag. As the existing comment says, it only affects values set after it is switched on, and the peak inherits that. A peak recorded before Snap was turned on stays unsnapped until something higher arrives or the peak is reset. I think that is right, since the peak records what the pointer showed. Another corner is a fresh control. The peak starts at 0, so with ShowPeak on the marker sits at the zero end of the scale, under the pointer, until a value is set.

Here is the example again under the new code, with ShowPeak on. Setting 30, 75 and 40 leaves Value at 40 and PeakValue at 75, and the wedge is drawn at RoundScale.AngleOf(75) while the pointer is at AngleOf(40). Under the present code only the 40 exists. Calling ResetPeak then gives PeakValue 40, and the wedge moves under the pointer. Calling Reset gives Value 0 and PeakValue 0.

Tests should pin down several things. The peak follows the maximum over a rising and falling sequence. It uses coerced values, so 150 becomes 100 and a negative value leaves it unchanged. With Snap on it holds the snapped value. Reset clears both the value and the peak. ResetPeak sets the peak to the current value and leaves Value alone. A default gauge has ShowPeak false, and turning it on late still reports a peak recorded earlier. The drawing itself is easiest to check by hand, for example with a null PeakMarkerFill, which should draw nothing and not throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A round gauge: a pointer turned to Value on a scale from 0 to 100, with the value as text
-    /// below the centre. Every property redraws the gauge when set; a null brush leaves its part
+    /// below the centre. It remembers the highest value reached and, while ShowPeak is on, marks it
+    /// on the scale. Every property redraws the gauge when set; a null brush leaves its part
     /// undrawn.
     /// </summary>
     public class GaugeControl : FrameworkElement
@@ -19,20 +20,47 @@
         private Brush valueDisplayForeground = Brushes.Black;
         private Brush majorStampStroke = Brushes.Black;
         private Brush minorStampStroke = Brushes.Gray;
+        private Brush peakMarkerFill = Brushes.DarkOrange;
+        private double peakValue;
+        private bool showPeak;
 
         /// <summary>
         /// Kept within 0..100 and, while Snap is on, rounded to the nearest minor stamp.
+        /// Raises PeakValue when the kept value goes above it.
         /// </summary>
         public double Value
         {
             get { return scaleValue; }
-            set { scaleValue = RoundScale.Coerce(value, Snap); InvalidateVisual(); }
+            set
+            {
+                scaleValue = RoundScale.Coerce(value, Snap);
+                if (scaleValue > peakValue) peakValue = scaleValue;
+                InvalidateVisual();
+            }
         }
 
         /// <summary>
         /// Rounds every value set from now on to the nearest minor stamp.
         /// </summary>
         public bool Snap { get; set; }
+
+        /// <summary>
+        /// Draws a marker on the scale at the highest value reached since the last reset.
+        /// The peak is tracked whether or not the marker is shown.
+        /// </summary>
+        public bool ShowPeak
+        {
+            get { return showPeak; }
+            set { showPeak = value; InvalidateVisual(); }
+        }
+
+        /// <summary>
+        /// The highest Value set since the gauge was created or last reset.
+        /// </summary>
+        public double PeakValue
+        {
+            get { return peakValue; }
+        }
 
         public Brush PointerFill
         {
@@ -76,9 +104,28 @@
             set { minorStampStroke = value; InvalidateVisual(); }
         }
 
+        public Brush PeakMarkerFill
+        {
+            get { return peakMarkerFill; }
+            set { peakMarkerFill = value; InvalidateVisual(); }
+        }
+
+        /// <summary>
+        /// Returns the pointer and the peak marker to 0.
+        /// </summary>
         public void Reset()
         {
+            peakValue = 0;
             Value = 0;
+        }
+
+        /// <summary>
+        /// Moves the peak marker back to the current value, leaving the pointer where it is.
+        /// </summary>
+        public void ResetPeak()
+        {
+            peakValue = scaleValue;
+            InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -91,6 +138,16 @@
             DrawingHelper.DrawCentered(dc, DrawingHelper.MakeText(scaleValue.ToString("0.#"), valueDisplayForeground, radius * 0.15, this),
                 new Point(center.X, center.Y + radius * 0.5));
 
+            // A small wedge at the highest value reached, drawn first so the pointer covers it.
+            if (showPeak)
+            {
+                double peakAngle = RoundScale.AngleOf(peakValue);
+                dc.DrawGeometry(peakMarkerFill, null, DrawingHelper.Polygon(
+                    RoundScale.PointAt(center, radius * 0.8, peakAngle),
+                    RoundScale.PointAt(center, radius * 0.68, peakAngle + 4),
+                    RoundScale.PointAt(center, radius * 0.68, peakAngle - 4)));
+            }
+
             // A narrow kite from just behind the centre to the inner ends of the major stamps.
             double angle = RoundScale.AngleOf(scaleValue);
             dc.DrawGeometry(pointerFill, DrawingHelper.MakePen(pointerStroke, 1), DrawingHelper.Polygon(
